After a refresh, the installation map shows a pin for every job at once, coloured red, blue or orange by the job's DateDiff. When many jobs sit close together, someone looking only for the red ones has to pick them out by eye, and the toolbar offers nothing to narrow the view.

Please let the user choose from the toolbar menu whether the map shows all pins or just one colour. The choice should hold across later refreshes while the screen is open, say how many pins are showing, and leave the job list alone. All pins stay the default.

The loop that handles a reply gives each job a pin drawable from its DateDiff: zero is blue, positive is orange, negative is red. The colour therefore already sorts the jobs into three groups, but nothing uses those groups after the pin is drawn. FnMarkInstallOnMap calls map_install.AddMarker and ignores the Marker that comes back, so once a pin is on the map this class has no handle to it and no way to hide it.

That lost handle is the real obstacle. A filter needs to know, for each pin, which marker it is and which colour it was given. Both facts are present at the same moment inside FnMarkInstallOnMap: the marker is the return value and the colour is the resourceId argument. I keep them together as pairs in a list called installPins, filled at that one spot.

The other route is to clear the map and draw the pins again from the parsed reply whenever the choice changes. I decide against it. It would scale the icon bitmaps again for every pin, and it would depend on the parsed list still holding real jobs, which is doubtful after a reply that carries only an error status. Setting Visible on markers that already exist avoids both, and the pins keep their title and position.

I filter on the drawable, not on DateDiff. The drawable is what the user sees, it is already an int in the method's parameters, and the rule that turns a date difference into a colour stays in one place. The cost is a link between that rule and the menu: a fourth colour would be visible only under the choice that shows everything. I put a remark next to the rule so that whoever adds a colour knows the menu needs a matching entry.

For the same reason the menu entries name colours and not meanings. Negative probably stands for a job whose date has passed, but the code only shows the sign, and a label that claims more than that could mislead. "Red", "blue" and "orange" in Thai match the map exactly, and a fourth entry shows everything.

The entries go into a submenu titled as pins on the map, created in code after the search box is wired up. Building it last means that a failure there cannot leave the search box half configured. The group is exclusive, so one entry is checked at a time. I keep the submenu available whichever page is showing, because its title says what it affects, and tying it to the page would add more state for little gain.

The current choice is stored as the id of the chosen entry. That serves two purposes: IsPinShown switches on it, and if the menu is ever built again, the matching entry can be checked directly. It starts at PinMenuAll, so until somebody opens the submenu every pin is visible, exactly as now.

Take a reply with three jobs whose DateDiff values are -1, 0 and 3. Today they become one red, one blue and one orange pin, and all three stay on the map until the next refresh. With the new lines and no choice made, the same three pins show. If the user picks red, IsPinShown returns true only for the first, the other two get Visible set to false, and the toast reads "แสดง 1 จาก 3 หมุด".

Now suppose the red choice is active and the user refreshes, and the new reply holds values 0 and 3. Today both pins appear, one blue and one orange. With the new lines both are added but made invisible straight after AddMarker, because the choice is applied to each pin as it is placed. The map is then empty of pins, which is right for the choice. Picking blue afterwards brings back the first and the toast reads "แสดง 1 จาก 2 หมุด". An empty result is thus explained by a count starting with 0 whenever a choice is made.

Refresh needs care because it calls Clear on the map, which removes the markers themselves. If installPins kept its old pairs, the next choice would touch dead markers and the total in the toast would grow with every refresh. So the list is emptied right beside the map's Clear call. If the request then fails, both the map and the list are empty, and they still agree with each other.

With no tracked pins, a count of 0 out of 0 would be unhelpful, so ApplyPinChoice shows a message asking the user to pull the list down to load data. The choice is remembered before that check, so it takes effect on the pins that arrive later. This matters on first opening: InstallMapFragment looks at this activity's map_install, so it may well draw pins of its own, and that has to be checked. Such pins would not be tracked here, but the refresh clears the whole map, and the pins this class then places are all covered.

If the map is not ready, map_install is null and the AddMarker line throws into the catch that already reports the error. The pair is stored only after AddMarker returns, so no entry without a marker can enter the list. The signature of FnMarkInstallOnMap stays as it is, and so does the call that passes it the request number, the position and the drawable.

In OnOptionsItemSelected the new branch looks at the group id before the existing check for the Up button. The submenu header has group 0, so tapping it is not mistaken for a choice and should fall through to the base class, which lets the submenu open. I am assuming that the inflated search menu does not use group 1, which is worth a quick check in its resource. The summary above that method says every other item goes to the base class, which stops being true, so I correct it. For other classes nothing changes: the fragments use the static _adapter and map_install, and I leave both alone.

A test should pin down four things. With values -1, 0 and 3 loaded, each colour leaves exactly one marker visible and the first entry restores all three. A choice made before a refresh governs the pins that the refresh brings. The total in the toast equals the number of pins from the latest load, not a running sum. Finally, choosing a colour with nothing loaded shows the hint and does not throw. Because the markers belong to the map library, this is probably easiest to exercise on a device or an emulator.

@@ -115,6 +115,27 @@
         List<Models.InstallItem> _myInstallItem_main;
 
         Helpers.newMyloading my_progressDoalogMain = new Helpers.newMyloading();
+
+        /// <summary>
+        /// Group and item ids of the pin choices that OnCreateOptionsMenu adds to the toolbar menu.
+        /// </summary>
+        private const int PinMenuGroup = 1;
+        private const int PinMenuAll = 1;
+        private const int PinMenuRed = 2;
+        private const int PinMenuBlue = 3;
+        private const int PinMenuOrange = 4;
+
+        /// <summary>
+        /// Item id of the current pin choice. It is kept across refreshes, so newly loaded pins
+        /// follow it too.
+        /// </summary>
+        private int pinChoice = PinMenuAll;
+
+        /// <summary>
+        /// Pins placed since the map was last cleared, each with the drawable that gives it its
+        /// colour.
+        /// </summary>
+        private readonly List<KeyValuePair<Marker, int>> installPins = new List<KeyValuePair<Marker, int>>();
 
         /// <summary>
         /// async void so the Geolocation call can be awaited; exceptions thrown after the await are
@@ -393,6 +414,8 @@
                 var _recyclerView = FindViewById<RecyclerView>(Resource.Id.recyclerViewInstallList);
 
                 map_install?.Clear();
+                // The cleared markers can no longer be shown or hidden.
+                installPins.Clear();
                 loadData(_recyclerView);
 
 
@@ -474,7 +497,9 @@
 
                                         // Pin colour comes from DateDiff: 0 is blue, positive is
                                         // orange and negative is red. For example, DateDiff 3
-                                        // gives orange and -1 gives red.
+                                        // gives orange and -1 gives red. The pin menu filters by
+                                        // the drawable picked here, so a new colour needs its own
+                                        // choice in IsPinShown and OnCreateOptionsMenu.
                                         int _iconPin = Resource.Drawable.blue;
                                         if (item.DateDiff == 0)
                                         {
@@ -550,7 +575,10 @@
                 _markerOptions.SetPosition(pos);
 
                 _markerOptions.SetIcon(BitmapDescriptorFactory.FromBitmap(bitmapRes));
-                map_install.AddMarker(_markerOptions);
+                Marker _marker = map_install.AddMarker(_markerOptions);
+                // A choice made before this load also applies to the new pin.
+                _marker.Visible = IsPinShown(resourceId);
+                installPins.Add(new KeyValuePair<Marker, int>(_marker, resourceId));
             }
             catch (Exception ex)
             {
@@ -569,6 +597,53 @@
             Bitmap resizedBitmap = Bitmap.CreateScaledBitmap(imageBitmap, width, height, false);
 
             return resizedBitmap;
+        }
+
+        /// <summary>
+        /// Tells whether a pin with this drawable belongs to the current pin choice.
+        /// </summary>
+        private bool IsPinShown(int resourceId)
+        {
+            switch (pinChoice)
+            {
+                case PinMenuRed:
+                    return resourceId == Resource.Drawable.red;
+                case PinMenuBlue:
+                    return resourceId == Resource.Drawable.blue;
+                case PinMenuOrange:
+                    return resourceId == Resource.Drawable.orange;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the choice, shows or hides the pins already on the map and reports how many
+        /// are showing. Without pins it asks for a refresh; the choice then applies to the pins
+        /// that the refresh brings.
+        /// </summary>
+        private void ApplyPinChoice(int choice)
+        {
+            pinChoice = choice;
+
+            if (installPins.Count == 0)
+            {
+                Toast.MakeText(this, "ยังไม่มีหมุดงาน กรุณาดึงหน้ารายการลงเพื่อโหลดข้อมูล", ToastLength.Short).Show();
+                return;
+            }
+
+            int _shownCount = 0;
+            foreach (var pin in installPins)
+            {
+                bool _isShown = IsPinShown(pin.Value);
+                pin.Key.Visible = _isShown;
+                if (_isShown)
+                {
+                    _shownCount++;
+                }
+            }
+
+            Toast.MakeText(this, "แสดง " + _shownCount + " จาก " + installPins.Count + " หมุด", ToastLength.Short).Show();
         }
 
         /// <summary>
@@ -660,6 +735,18 @@
                     Toast.MakeText(this, "คุณกำลังค้นหาข้อความ : " + e.Query, ToastLength.Short).Show();
                     e.Handled = true;
                 };
+
+                // The submenu header stays in group 0, so only the choices themselves carry
+                // PinMenuGroup.
+                ISubMenu _pinMenu = menu.AddSubMenu(0, 0, 0, "หมุดบนแผนที่");
+                _pinMenu.Add(PinMenuGroup, PinMenuAll, 0, "ทั้งหมด");
+                _pinMenu.Add(PinMenuGroup, PinMenuRed, 1, "สีแดง");
+                _pinMenu.Add(PinMenuGroup, PinMenuBlue, 2, "สีน้ำเงิน");
+                _pinMenu.Add(PinMenuGroup, PinMenuOrange, 3, "สีส้ม");
+
+                // Exclusive, so checking one choice unchecks the others.
+                _pinMenu.SetGroupCheckable(PinMenuGroup, true, true);
+                _pinMenu.FindItem(pinChoice).SetChecked(true);
             }
             catch (Exception ex)
             {
@@ -670,13 +757,20 @@
         }
 
         /// <summary>
-        /// The Up button asks for confirmation before closing the screen; other items go to the
-        /// base class.
+        /// A pin choice is checked and applied to the map. The Up button asks for confirmation
+        /// before closing the screen; other items go to the base class.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             try
             {
+                if (item.GroupId == PinMenuGroup)
+                {
+                    item.SetChecked(true);
+                    ApplyPinChoice(item.ItemId);
+                    return true;
+                }
+
                 if (item.ItemId == Android.Resource.Id.Home)
                 {
                     AndroidX.AppCompat.App.AlertDialog.Builder _alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
